The battle tests never play more than one match in a session: the settlement case presses Return, checks the silver in the lobby, and logs out. A player who returns from a settlement and presses Solo again is not covered, so anything left over from the finished fight would go unnoticed, such as its settlement on screen, its player count on the loading screen, or a player who cannot jump from the plane. Cover that next match up to the landing. Keep every check the parachute and settlement cases make today, without spelling the same steps out twice.

The settlement case ends at the point where a real session usually goes on. It clicks `SettlementPanel/ReturnBtn`, waits for `LobbyState` with the money bar shown, waits for `cash2` to reach the old silver plus the fight's `Cash2`, compares the text in the lobby, and then calls `GameServerTests.LogOut()`. Nothing after that asks whether the lobby it came back to can start another fight.

That gap matters because much of what these tests touch lives in process-wide objects. `Started()` reads `MonoSingleton<BattleLoader>.instance` and the scene model, and the panels are looked up by path. State in such places survives a fight unless something resets it. I am not claiming that anything is left over today; the point is that a leftover would pass unseen, since no case goes from a settlement into a new battle.

The case I want is therefore a fight that ends in a settlement, a Return, and then a second Solo match in the same login. The first fight should be the one that already ends reliably: two players, where the other one leaves once this client has loaded. I keep that trigger exactly, with the same mode, the same `ZoneUId` of 10 and the same wait for "2" players and "1" ready before `E_LEAVE_FIGHT` goes out.

The second fight should be alone, and that choice is deliberate. If the other account joined again, the loading screen would once more be expected to read "2" and "1". Those are the very texts the first fight leaves, so a panel still holding old text would satisfy the wait at once, and the other player might be told to leave before this client has loaded. The test would then be fragile and blind at the same time.

With one player the expected maximum is "1". Take the two fights by value: after the first, `LoadingPanel/MaxCountText` holds "2" and `LoadingPanel/CurCountText` holds "1". In the second, a stale maximum of "2" fails the wait for "1", while a ready count of "1" looks the same stale or fresh. So the new case waits on the maximum only, and does not pretend that the ready count or the percentage proves anything there.

After the count, the case waits until the loading panel is gone and `BattleMainPanel` is shown, and then asserts `Started()`. The order is useful: the scene status could in principle be an old value, but by then the new fight's count has been seen and the screen has handed over. It also asserts that the settlement's Return button is not shown over the new battle, in addition to waiting for it to disappear once the lobby is back.

Then the player has to be in the plane again. The parachute case already says what that means: `isHostPlayerSpawned` is false, the jump button appears, the click brings the player out, the state turns to parachuting or falling, and the player stands within the time limit after a drop of more than 100. I want all of that for the second match, because a battle panel that appears but cannot be jumped from is not a working match.

Copying that sequence would give two versions of the timing details, including the 1200 ms wait that exists because the jump command goes at most once a second. I would rather move it whole into `JumpAndLand` and call it from both places. The parachute case still waits for `Started` first, so its checks run in the same order and with the same failure texts as now.

The settlement steps get the same treatment, split into two. `WinSoloOfTwo` covers everything from the other player's request up to the settlement being shown, and returns the scene's result. `ReturnToLobby` covers the click and the checks on the silver. The assertions on rank, kills and reward stay in the settlement case between the two, since they are that case's own subject and the next-match case has no need to repeat them.

I pass the result object to `ReturnToLobby` together with the silver held before, and do not compute the total at the call. The sum is then the same expression as before: with 500 silver before the fight and a reward of 40, both the present lines and the new helper wait for 540 and expect the text "540". Taking the result before the click also means nothing depends on whether the scene keeps it after the return.

Another way would be to extend the settlement case itself with a second match. I decide against it: that test's name promises rank, kills, reward and credited cash, and a failure in the plane would be reported under the wrong title. A quit in the middle of a fight followed by a new match is another path, but whether the fight server then treats the player as free is something I would have to check first, so I leave it out.

Other files start battles through `BootForBattle`, `StartSolo` and `LeaveBattle`, the vehicle tests among them, so those keep their signatures and bodies. Only the summary of `StartSolo` grows by a remark that it serves a later match too, as it needs nothing but the lobby on screen. The new helpers are private to this class, as nobody else needs them yet. The class comment mentions the next match as well.

The cost is running time: the new case goes through two match countdowns, two loads and a full descent, with the fall bounded by the same 60 seconds. I accept that, since the descent in the second match is what shows the match is playable. It ends through `LeaveBattle`, like the parachute case, because it finishes standing in a battle, whereas the settlement case finishes in the lobby and goes on calling `LogOut` directly.

@@ -16,7 +16,7 @@
 namespace Chiji.Tests
 {
     // Online battles as a player reaches them: the lobby's Solo match on the stand-in servers in this process, the
-    // fight over the RakNet link, the loading screen, the plane, the settlement.
+    // fight over the RakNet link, the loading screen, the plane, the settlement, and the next match after it.
     public class BattleFlowTests
     {
         static FightScenePM Scene() { return Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM(); }
@@ -31,7 +31,8 @@
             return Boot();
         }
 
-        /// <summary>The Solo button of the lobby's mode panel; the match's countdown runs; the battle state loads.</summary>
+        /// <summary>The Solo button of the lobby's mode panel; the match's countdown runs; the battle state loads.
+        /// From the lobby on screen, for the first match after the login or a later one.</summary>
         internal static GameManager StartSolo(GameManager manager)
         {
             Until(() => CtiLobbyClient.instance.ping < 200, "the lobby's ping measured");   // else a box asks first
@@ -52,6 +53,43 @@
         static bool Started()
         {
             return MonoSingleton<BattleLoader>.instance.mbFinishLoad && Scene().sceneStatus == 2;
+        }
+
+        /// <summary>A Solo fight of two, from the lobby; the other leaves once this client has loaded, which ends it. The settlement is shown.</summary>
+        static FightResultDTO WinSoloOfTwo(GameManager manager, OtherAccount other)
+        {
+            other.Send(CC.E_I_WANT_FIGHT, new IWantFightParam { Mode = FightMode.Solo, ZoneUId = 10 });
+            StartSolo(manager);
+            Until(() => Text("LoadingPanel/MaxCountText") == "2" && Text("LoadingPanel/CurCountText") == "1", "loaded, the other not");
+            other.Send(CC.E_LEAVE_FIGHT, null);
+            Until(() => Shown("SettlementPanel/ReturnBtn"), "the settlement");
+            return Scene().result;
+        }
+
+        /// <summary>The settlement's Return: the lobby, with the fight's silver on top of the silver held before.</summary>
+        static void ReturnToLobby(GameManager manager, int silver, FightResultDTO result)
+        {
+            Click("SettlementPanel/ReturnBtn");
+            Until(() => manager.stateMachine.currentState is LobbyState && Shown("LobbyTopPanelNew/MoneyContain"), "the lobby");
+            Until(() => Player().cash2 == silver + result.Cash2, "the silver credited");
+            Assert.Equal((silver + result.Cash2).ToString(), Text("LobbyTopPanelNew/MoneyContain/Money1Text"));
+        }
+
+        /// <summary>In the plane of a started fight: the jump button, the fall, the player standing on the ground.</summary>
+        static void JumpAndLand()
+        {
+            Assert.False(Scene().isHostPlayerSpawned);
+            Until(() => Shown("BattleMainPanel/AirRoot/ParrachuteBtn/Btn"), "the jump button");
+            System.Diagnostics.Stopwatch flown = System.Diagnostics.Stopwatch.StartNew();
+            while (flown.ElapsedMilliseconds < 1200) Run(1);   // the jump command goes at most once a second
+            Click("BattleMainPanel/AirRoot/ParrachuteBtn/Btn");
+            Until(() => Scene().isHostPlayerSpawned, "out of the plane");
+            Until(() => Host().playerState == EPlayerState.E_PLAYER_ST_PARACHUTING || Host().playerState == EPlayerState.E_PLAYER_ST_FALLING, "falling");
+            float jumpedAt = Host().cachedTrans.position.y;
+            System.Diagnostics.Stopwatch fall = System.Diagnostics.Stopwatch.StartNew();
+            while (Host().playerState != EPlayerState.E_PLAYER_ST_STAND && fall.Elapsed.TotalSeconds < 60) TestGame.Frames(30);
+            Assert.True(EPlayerState.E_PLAYER_ST_STAND == Host().playerState, "landed? " + Host().playerState + " after " + fall.Elapsed);
+            Assert.True(jumpedAt - Host().cachedTrans.position.y > 100f, "from " + jumpedAt + " to " + Host().cachedTrans.position.y + " in " + fall.Elapsed);
         }
 
         // The loading screen counts the fight's players and those ready (the stand-in's count once this client has
@@ -83,18 +121,7 @@
             {
                 StartSolo(LogInToLobby(manager, server, "jump-" + Guid.NewGuid().ToString("N"), "Jay"));
                 Until(Started, "the fight");
-                Assert.False(Scene().isHostPlayerSpawned);
-                Until(() => Shown("BattleMainPanel/AirRoot/ParrachuteBtn/Btn"), "the jump button");
-                System.Diagnostics.Stopwatch flown = System.Diagnostics.Stopwatch.StartNew();
-                while (flown.ElapsedMilliseconds < 1200) Run(1);   // the jump command goes at most once a second
-                Click("BattleMainPanel/AirRoot/ParrachuteBtn/Btn");
-                Until(() => Scene().isHostPlayerSpawned, "out of the plane");
-                Until(() => Host().playerState == EPlayerState.E_PLAYER_ST_PARACHUTING || Host().playerState == EPlayerState.E_PLAYER_ST_FALLING, "falling");
-                float jumpedAt = Host().cachedTrans.position.y;
-                System.Diagnostics.Stopwatch fall = System.Diagnostics.Stopwatch.StartNew();
-                while (Host().playerState != EPlayerState.E_PLAYER_ST_STAND && fall.Elapsed.TotalSeconds < 60) TestGame.Frames(30);
-                Assert.True(EPlayerState.E_PLAYER_ST_STAND == Host().playerState, "landed? " + Host().playerState + " after " + fall.Elapsed);
-                Assert.True(jumpedAt - Host().cachedTrans.position.y > 100f, "from " + jumpedAt + " to " + Host().cachedTrans.position.y + " in " + fall.Elapsed);
+                JumpAndLand();
                 LeaveBattle();
             }
         }
@@ -110,13 +137,7 @@
             {
                 LogInToLobby(manager, server, "settle-" + Guid.NewGuid().ToString("N"), "Sol");
                 int silver = Player().cash2;
-                oda.Send(CC.E_I_WANT_FIGHT, new IWantFightParam { Mode = FightMode.Solo, ZoneUId = 10 });
-                StartSolo(manager);
-                Until(() => Text("LoadingPanel/MaxCountText") == "2" && Text("LoadingPanel/CurCountText") == "1", "loaded, the other not");
-                oda.Send(CC.E_LEAVE_FIGHT, null);
-
-                Until(() => Shown("SettlementPanel/ReturnBtn"), "the settlement");
-                FightResultDTO result = Scene().result;
+                FightResultDTO result = WinSoloOfTwo(manager, oda);
                 Assert.Equal(1, result.Rank);
                 Assert.Equal(0, result.KillCount);
                 Assert.True(result.Cash2 > 0);
@@ -125,11 +146,33 @@
                 Assert.Equal("0", Text("SettlementPanel/KillNumText"));
                 Assert.Contains(result.Cash2.ToString(), Text("SettlementPanel/SilverCountText"));
 
-                Click("SettlementPanel/ReturnBtn");
-                Until(() => manager.stateMachine.currentState is LobbyState && Shown("LobbyTopPanelNew/MoneyContain"), "the lobby");
-                Until(() => Player().cash2 == silver + result.Cash2, "the silver credited");
-                Assert.Equal((silver + result.Cash2).ToString(), Text("LobbyTopPanelNew/MoneyContain/Money1Text"));
+                ReturnToLobby(manager, silver, result);
                 GameServerTests.LogOut();
+            }
+        }
+
+        // The next match of the same session, after a settlement's Return: nothing of the finished fight stays. The
+        // settlement is off the screen, the loading screen counts the one player of the new fight (not the two of the
+        // last), and the player is in the plane again, jumps and lands.
+        [Fact]
+        public void NextMatch_AfterReturnFromTheSettlement_StartsAfresh()
+        {
+            GameManager manager = BootForBattle();
+            using (GameServerHost server = GameServerTests.StartServer())
+            using (OtherAccount oda = new OtherAccount(server, "Oda"))
+            {
+                LogInToLobby(manager, server, "again-" + Guid.NewGuid().ToString("N"), "Ada");
+                int silver = Player().cash2;
+                ReturnToLobby(manager, silver, WinSoloOfTwo(manager, oda));
+                Until(() => !Shown("SettlementPanel/ReturnBtn"), "the settlement gone");
+
+                StartSolo(manager);
+                Until(() => Text("LoadingPanel/MaxCountText") == "1", "the new fight's players");
+                Until(() => !Shown("LoadingPanel") && Shown("BattleMainPanel"), "the new battle's panel");
+                Assert.True(Started());
+                Assert.False(Shown("SettlementPanel/ReturnBtn"));
+                JumpAndLand();
+                LeaveBattle();
             }
         }
 }
